A panel can swap one Uncle Sam figure for another, but it cannot simply clear the figure. A dialog that wants no figure has to keep the old one or pass an invalid state, which logs an error. Clearing the figure should be supported directly.

Today the only public entry point is ShowUncleSam. It stores the state, calls ReleaseUncleSam, then always tries to fetch a new figure and play it. ReleaseUncleSam already does what clearing needs. When m_uncleSam is set, it detaches the figure from the panel, hands it back to ObjectPoolManager with a 0f delay, and nulls the field. That logic is private, and ShowUncleSam always follows it with CreateUncleSam. So a caller has no clean way to end up with an empty panel. The only route is to pass a state that hits the default branch of the switch, and that logs "Unable to load uncle sam prefab" as an error. The dialogs that use this panel only ever call ShowUncleSam with a state, so they are probably stuck with a figure once one is shown.

The fix is a small public HideUncleSam that calls ReleaseUncleSam and nothing else. I could add a special "none" value to UncleSamState instead. But the enum is defined elsewhere and shared with the dialogs. The switch would also need another case. And "hide" would become a state that callers must know to treat differently. A separate method keeps ShowUncleSam unchanged for every existing caller and reuses the release path that already works. I also update the header comment so it still describes every way the panel gives up its single pooled instance.

Edge cases: calling HideUncleSam when nothing is shown is a no-op, because ReleaseUncleSam checks m_uncleSam against null first. Calling it twice behaves the same. m_state keeps its last value after hiding. Nothing reads it until the next ShowUncleSam overwrites it, so that is harmless. A test should check that after HideUncleSam the panel has no figure child and the instance went back to the pool. It should also check that a later ShowUncleSam attaches a fresh figure again.

For example, take ShowUncleSam(Aggressive_Fist) followed by a wish to clear. Today the figure from "unclesam_aggressive" stays under the panel with its fist trigger set. Afterwards, HideUncleSam detaches it, releases it to the pool, and leaves m_uncleSam null. A following ShowUncleSam(Neutral_Idle) fetches "unclesam_neutral" exactly as it does now.

@@ -2,6 +2,8 @@
  * Shows one Uncle Sam figure under this panel, taken from the object pool. ShowUncleSam stores the
  * state, returns any current figure to the pool, fetches the prefab that matches the state, and
  * fires the state's animation trigger. Only one pooled instance is held at a time, in m_uncleSam.
+ * HideUncleSam returns the current figure to the pool without fetching another, leaving the panel
+ * empty until ShowUncleSam is called again.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
         ReleaseUncleSam();
         CreateUncleSam();
         PlayUncleSam();
+    }
+
+    public void HideUncleSam()
+    {
+        // Only the release step of ShowUncleSam; safe to call when no figure is shown.
+        ReleaseUncleSam();
     }
 
     private void ReleaseUncleSam()
